A saved label template that lacks values loads without complaint, and the gap only shows once something tries to draw or print it. Please let calling code ask a loaded template which of its stored keys make it unprintable. It should cover a missing control section or element list, an empty element entry, a column count below one, a paper width or height that is not above zero, and a scale factor below one. Each problem should be named by its place in the stored template. Loading, saving and the stored format must stay as they are.

The template classes are plain data holders. Each stored member carries a JsonProperty attribute that gives its key and nothing more, so no key is marked as required. When a key is absent from the saved text, Json.NET leaves the member at its default: null for the element list, zero for a number, false for a flag. The result looks like a normal PrinterTemplate, and nothing on it says that part of it was never there.

That matters because callers take the parts on trust. The printing code reads template.Control.PrintBorder directly, and the main form reads template.Control.LabelColumnNum the same way. With no control section, both end in a null reference exception that says nothing about the template. A column count of zero is worse in a way, since it raises no error at the point of reading and probably just yields an empty or odd layout later.

The simplest-looking remedy is to mark the keys as required in the attributes. I reject that because it changes loading: a template that opens today, perhaps so that someone can repair it in the designer, would start to throw. It would also catch only absent keys, not a labelColumnNum written as 0. Filling in defaults after loading is no better, because it would quietly alter what a template means. A question that the caller chooses to ask leaves every existing path alone, so I add a GetInvalidKeys method on PrinterTemplate that returns a list of key paths, empty when nothing is wrong.

I want the answers in the spelling of the stored template, not in C# member names, because whoever fixes the file works with keys such as bqWidth. Elements need an index as well, since several can share a name, so a path reads contentList[2].x_multiplication. The template handles the missing pieces itself and hands the rest to PrinterControl and PrinterContent, each of which knows its own keys. Those two helpers are internal, as only the template has a reason to call them.

The choice of rules needs restraint. A label needs at least one column and paper with some width and height, and a scale factor below one leaves nothing to scale; the main form itself sets both factors to 1 for a new element. I leave barcode size and margins out, because a label may carry no barcode and a zero margin is legitimate. Text and name stay out too, as an element with blank text may be filled at print time. An empty element list is also accepted, since that is simply a blank label, whereas a null list means the section is missing.

Take a template whose control holds bqWidth 40 and bqHeight 30 but no labelColumnNum, with one element that has x_multiplication 1 and no y_multiplication. Today it loads with a column count of 0 and a vertical factor of 0, and the object offers no hint of either. With the new method the list holds control.labelColumnNum and then contentList[0].y_multiplication. A template with only an empty contentList gives the single entry control, where today the first read through Control fails.

The stored format is safe. The classes opt in to serialization member by member, and a method carries no JsonProperty and holds no state, so the written text and the copies that callers make of the content list are unaffected. The comment at the top of the file describes only the data, so it should gain a sentence about the check. Whether the loading code should call it and show the result to the user is a separate decision for that code.

Tests should pin the two examples above, plus a complete template that returns an empty list. They should cover the boundaries: a column count of 1 passes and 0 does not, a paper width of 0.1 passes and 0 does not. A null entry inside the list should give contentList[0] without throwing, and a template with neither section should give control followed by contentList. One more test should serialize a template before and after the call and expect identical text.

@@ -4,6 +4,8 @@
  * lengths, paper size, barcode size, margins, and the border and name-wrapping flags. Each
  * PrinterContent is one placed element with position, size, font, rotation, scale factors, type,
  * name and text. Only members marked JsonProperty are written or read, under the keys given.
+ * Loading accepts missing keys; PrinterTemplate.GetInvalidKeys names the ones that leave a
+ * template unprintable.
  */
 using EPOS.Entity;
 using EPOS.Template;
@@ -34,6 +36,31 @@
         /// </summary>
         [JsonProperty(PropertyName = "contentList")]
         public List<PrinterContent> ContentList { get; set; }
+
+        /// <summary>
+        /// Lists the stored keys that leave this template unprintable, control first and then the
+        /// elements in order, for example "control.bqWidth" or "contentList[2].x_multiplication".
+        /// The list is empty when nothing is wrong. The template itself is not changed.
+        /// </summary>
+        public List<string> GetInvalidKeys()
+        {
+            var keys = new List<string>();
+            if (Control == null) keys.Add("control");
+            else Control.AddInvalidKeys("control", keys);
+
+            if (ContentList == null)
+            {
+                keys.Add("contentList");
+                return keys;
+            }
+            for (int i = 0; i < ContentList.Count; i++)
+            {
+                string path = "contentList[" + i + "]";
+                if (ContentList[i] == null) keys.Add(path);
+                else ContentList[i].AddInvalidKeys(path, keys);
+            }
+            return keys;
+        }
     }
 
 
@@ -70,6 +97,16 @@
         public bool PrintBorder { get; set; }       // 不打印实线框
         [JsonProperty(PropertyName = "productNameNewLine")]
         public bool ProductNameNewLine { get; set; }
+
+        /// <summary>
+        /// Barcode size and margins are not checked: a label may have no barcode and no margin.
+        /// </summary>
+        internal void AddInvalidKeys(string path, List<string> keys)
+        {
+            if (LabelColumnNum < 1) keys.Add(path + ".labelColumnNum");
+            if (BqWidth <= 0) keys.Add(path + ".bqWidth");
+            if (BqHeight <= 0) keys.Add(path + ".bqHeight");
+        }
 
     }
 
@@ -112,5 +149,14 @@
         public string Name { get; set; }
         [JsonProperty(PropertyName = "text")]
         public string Text { get; set; }
+
+        /// <summary>
+        /// A scale factor missing from the stored template loads as 0, so it is reported here too.
+        /// </summary>
+        internal void AddInvalidKeys(string path, List<string> keys)
+        {
+            if (X_multiplication < 1) keys.Add(path + ".x_multiplication");
+            if (Y_multiplication < 1) keys.Add(path + ".y_multiplication");
+        }
     }
 }
